An official created without a full name has no usable name for display: the full name stays null, and the code only warns callers not to rely on it. Callers then have to join first and last name themselves and handle missing parts. An official should be able to supply its own display name, "Firstname Lastname", however it was created. Stored fields must stay as they are.

The constructor that takes function, last name, first name, nation and number leaves fullPersonName null, and its comment says so: callers must not rely on that field to build a display name. The warning is honest, but it hands the work to every caller. The converter that builds the list of officials creates them through exactly these five arguments, so officials without a full name are an ordinary case. Both parts of the name are available on such an object, yet nothing puts them together.

The obvious alternative is to fill fullPersonName in that constructor. I decide against it because anyone who reads the field today gets null there, and some code may use that to tell the two kinds of official apart. The field is probably also part of what gets serialized, so filling it could alter saved or transmitted reports. A method, GetDisplayName, computes the name on request and writes nothing back. I prefer a method to a property because some serializers pick up public properties, while a method stays out of that question entirely.

The order of preference is simple: a filled fullPersonName wins, since it is a ready-made name, and otherwise the first and last name are joined with one blank. For an official built with last name "Muster" and first name "Max", fullPersonName is null today and remains null, while the new method gives "Max Muster". If fullPersonName holds "Max Muster " with a trailing blank, the method returns it trimmed.

Missing parts need care. The report code creates officials whose first and last name are both empty strings, and a plain join would turn those into a single blank. Each part is therefore treated as empty when null, trimmed, and the joined result is trimmed again, so that official yields an empty string and one with only the last name "Muster" yields "Muster" with no leading blank. One limit remains: the officials table also resets personName and personFirstName on existing objects. If fullPersonName is filled and not updated along with them, the old full name still wins. I cannot tell a deliberate difference from a stale one inside the method, so I state this in its documentation.

The constructor comment has to change too, because its advice would otherwise send readers away from a display name that now exists; it should still say that the field is null and point to the method. Existing callers need no adjustment, as no signature or assignment changes. Tests should pin down the five-argument case, a filled full name taking precedence over differing parts, a whitespace-only full name falling back to the parts, each part missing on its own, and both missing giving an empty string. One more check should confirm that fullPersonName is still null after the call.

@@ -70,8 +70,8 @@
         /// <param name="goNr"></param>
         public clsGameOfficial(string funcName, string persName, string persFirstName, string persNationOlympic, string goNr)
         {
-            // This overload leaves fullPersonName null, so callers must not rely on it to build a
-            // display name.
+            // This overload leaves fullPersonName null. Use GetDisplayName() to get a name for
+            // display, it falls back to first name and name.
             this.functionName = funcName;
             this.personName = persName;
             this.goffNr = goNr;
@@ -101,5 +101,27 @@
             this.personFirstName = persFirstName;
             this.personNationOlympic = persNationOlympic;
         }
+
+        /// <summary>
+        /// Returns the name of the game official for display ("Firstname Lastname").
+        /// Uses fullPersonName if it is filled, otherwise personFirstName and personName.
+        /// </summary>
+        /// <remarks>
+        /// A filled fullPersonName always wins. Code that changes personFirstName or personName
+        /// afterwards has to update or clear fullPersonName as well.
+        /// </remarks>
+        /// <returns>The name to display or an empty string if no name is set</returns>
+        public string GetDisplayName()
+        {
+            if (!String.IsNullOrWhiteSpace(this.fullPersonName))
+            {
+                return this.fullPersonName.Trim();
+            }
+
+            // Each part can be missing, the outer Trim removes the separator in that case.
+            string firstName = (this.personFirstName ?? "").Trim();
+            string lastName = (this.personName ?? "").Trim();
+            return (firstName + " " + lastName).Trim();
+        }
     }
 }
